When an admin spectates a battle, skills are always registered with the admin's knowledge of both sides. There is no way to set up a watched battle so that an admin gets what an ordinary spectator gets, so an admin cannot check that view or follow a match without the extra knowledge. Let whoever sets up the watch battle ask for the ordinary view for everyone, fixed for that battle, and let them tell whether the admin view is in effect. Existing setup code must compile unchanged, and without the request every viewer gets today's result.

The watch view decides how much a spectator's client may know when it registers a skill, and it settles that with one question: is the viewer an admin. The answer comes straight from GameMgr.GetIns().IsAdmin, asked afresh at each decision. Nothing passed to the constructor can influence it, since the constructor only forwards the manager, the register list and the battle data to the base class.

That ties two things together that are not the same: who the viewer is, and which view they want. An admin who wants to see how a match registers for an ordinary spectator has no means to ask for it here. The only lever is the global admin state, and turning that off just to watch one battle would probably affect much more of the program than skill registration.

The state is consulted in six decisions. It gates SettingConditionValidateCard, the SetHandAllSelect call for an opponent's card, the test on validate cards, the OpponentPlayerIncludedValidateSkillToNotPlay step, the SettingBurialRiteSkillPlayOrNotPlay step, and the second argument of IsSkillConditionCheck for opponent cards. An ordinary view that covered only some of them would be worse than none, because a skill would be registered half with admin knowledge and half without it. So all six have to go through a single answer.

I put that answer in one property, IsAdminView. It is true only when the battle follows the viewer and GameMgr says the viewer is an admin. Under the other rule it is false for everyone. The property still asks GameMgr on every call instead of remembering the value at construction, because the present checks ask each time and I do not want to alter what happens if the admin state is set after this object is built.

The request itself is a constructor argument of a small nested enum, ViewRule, with FollowViewer and OrdinaryOnly. A bare bool would do the same work, but a lone true as the fourth argument says nothing to someone reading the setup code, and it could easily be mistaken for "the viewer is an admin". The enum names the two outcomes. It also makes plain that the option can only narrow the view: there is no value that gives an ordinary spectator the admin's.

I considered a settable property, so that an admin could flip the view in the middle of a match. The trouble is that SkillEventSetting places flags on the skill's execution info as it runs, and nothing in these checks goes back to a skill that has been handled. Flipping halfway would leave earlier skills under one rule and later ones under the other. Fixing the rule at construction, in a readonly field, avoids that mixture.

A separate subclass for the ordinary view is another possibility, but the checks sit in the middle of a long method, so a subclass would have to copy the method or override a hook. The hook would be the same property I am adding, with an extra class around it. The argument is the smaller step.

The watch battle manager constructs this class with three arguments, and that has to keep compiling. An optional fourth argument defaulting to FollowViewer does that and gives the manager the same behaviour as now. Deciding when to pass OrdinaryOnly, from a menu or a setting, belongs to the manager and is a separate step.

Three of the six decisions really ask a combined question: is this the opponent's card, and does the viewer lack admin knowledge. They spell it in different orders today. I give it one helper, IsHiddenOpponentCard, which takes the card's IsPlayer value. CheckSkillCondition fits the same helper, since the second argument it passes at present is true for a player's card and the admin state for an opponent's, which is exactly the negation of the helper. I pass the bool and not the card so that the helper depends on nothing but the side, whatever type ownerCard has.

Take an admin watching an opponent's card whose skill satisfies IsHandAllSelect. Under the present condition, !card.IsPlayer is true, the filter test is true and !GameMgr.GetIns().IsAdmin is false, so SetHandAllSelect is not called. With FollowViewer, IsAdminView is true, the helper gives false and the call is still not made. With OrdinaryOnly, IsAdminView is false, the helper gives true and SetHandAllSelect is called, just as it is for an ordinary spectator. In this check the helper now comes before IsHandAllSelect, so the filter test is skipped while the admin view is in effect; it is probably a plain query, in which case the order makes no difference.

Now take CheckSkillCondition for the same admin. For an opponent's card the second argument is true today, stays true under FollowViewer and becomes false under OrdinaryOnly. For a player's card it is true in all three cases. An ordinary spectator gets false for the opponent and true for the player whichever rule is chosen, so the option never changes anything for them.

The validate-card test needs a little more care, because it also reads IsAdminWatch for the SkillTargetDeckSelfFilter case. That second half only matters when the first half fails, which means when the admin view is in effect. Under OrdinaryOnly the first half is already true, so an admin enters the block for every validate card, as an ordinary spectator does. I therefore leave the IsAdminWatch part alone and add a comment in the same language as the ones above it. The two summaries that speak of the viewer being an admin would become inaccurate, so they have to describe the view in effect.

There are two limits to keep in mind. The field is assigned after the base constructor has run, so if the base registered any skill during construction, that skill would be handled as FollowViewer, the enum's zero value; this is unlikely but has to be checked. Also, the rule covers only the decisions made in this class. Inherited helpers such as SettingConditionValidateCard, or the code that draws the cards, may read the admin state themselves. IsAdminView is public so that the setup code can bring the display into line with it.

Tests should pin the matrix of admin or ordinary viewer, player's or opponent's card, and both rules. Under FollowViewer, and with the argument left out, each combination has to give what it gives now. Under OrdinaryOnly, an admin's flags have to equal an ordinary spectator's for the same skill, with one case each for a hand-all-select filter, a validate card, a burial-rite skill and the condition check. A last case should change the admin state after construction and confirm that IsAdminView follows it under FollowViewer and stays false under OrdinaryOnly.

@@ -3,12 +3,57 @@
 /// </summary>
 public class NetworkWatchBattleSetupCardEvent : NetworkBattleSetupCardEvent
 {
-    public NetworkWatchBattleSetupCardEvent(BattleMgrBase manager, RegisterActionManager registerCardList, NetworkBattleData data) : base(manager, registerCardList, data) { }
+    /// <summary>
+    /// Decides which view the skills of a watched battle are registered for.
+    /// </summary>
+    public enum ViewRule
+    {
+        /// <summary>
+        /// An admin gets the admin view and everyone else gets the ordinary view.
+        /// </summary>
+        FollowViewer,
+
+        /// <summary>
+        /// Everyone gets the ordinary view, admins included.
+        /// </summary>
+        OrdinaryOnly
+    }
+
+    private readonly ViewRule _viewRule;
+
+    /// <summary>
+    /// True when skills are registered with an admin's knowledge of both sides. The admin state is
+    /// read on every call. Always false under <see cref="ViewRule.OrdinaryOnly"/>.
+    /// </summary>
+    public bool IsAdminView
+    {
+        get
+        {
+            return _viewRule == ViewRule.FollowViewer && GameMgr.GetIns().IsAdmin;
+        }
+    }
+
+    /// <summary>
+    /// The view rule is fixed for the whole battle. Flags already set on a skill are not revisited,
+    /// so changing the rule midway would mix both views.
+    /// </summary>
+    public NetworkWatchBattleSetupCardEvent(BattleMgrBase manager, RegisterActionManager registerCardList, NetworkBattleData data, ViewRule viewRule = ViewRule.FollowViewer) : base(manager, registerCardList, data)
+    {
+        _viewRule = viewRule;
+    }
+
+    /// <summary>
+    /// True for an opponent's card while the ordinary view is in effect.
+    /// </summary>
+    private bool IsHiddenOpponentCard(bool isPlayerCard)
+    {
+        return !isPlayerCard && !IsAdminView;
+    }
 
     /// <summary>
     /// Sets flags on the skill's execution info for a spectator view. The flags depend on whether
-    /// the card is the player's, whether the viewer is an admin, and how the skill filters its
-    /// targets.
+    /// the card is the player's, whether the admin view is in effect, and how the skill filters
+    /// its targets.
     /// </summary>
     protected override void SkillEventSetting(BattleCardBase card, SkillBase skill)
     {
@@ -23,7 +68,7 @@
         // opponent validation step.
         NetworkBattleReceiver.ReceiveData receiveData = networkBattleData.GetReceiveData();
 
-        if (!GameMgr.GetIns().IsAdmin)
+        if (!IsAdminView)
         {
             SettingConditionValidateCard(skill, card, executionInfo);
         }
@@ -42,7 +87,7 @@
             if (RegisterFilter.IsFilterCard(skill))
             {
                 // 相手の手札全公開の場合は常にUnapproved
-                if (!card.IsPlayer && RegisterFilter.IsHandAllSelect(skill) && !GameMgr.GetIns().IsAdmin)
+                if (IsHiddenOpponentCard(card.IsPlayer) && RegisterFilter.IsHandAllSelect(skill))
                 {
                     executionInfo.SetHandAllSelect();
                 }
@@ -60,7 +105,8 @@
             {
                 // 入念な下準備の場合は基本 UnApprovedにしない
                 // 管理者かつ、フィルターがdeckSelfの場合はUnApprovedにする
-                if (!GameMgr.GetIns().IsAdmin || (GameMgr.GetIns().IsAdminWatch && skill.ApplyingTargetFilter is SkillTargetDeckSelfFilter))
+                // OrdinaryOnlyの場合は管理者でも一般の観戦者と同じ扱いにする
+                if (!IsAdminView || (GameMgr.GetIns().IsAdminWatch && skill.ApplyingTargetFilter is SkillTargetDeckSelfFilter))
                 {
                     // Burial-rite skills are never marked unapproved. Only the opponent's ones
                     // skip the burial-rite condition check, and the player's get no flag here.
@@ -78,7 +124,7 @@
                 }
             }
 
-            if (!GameMgr.GetIns().IsAdmin && !card.IsPlayer && receiveData != null)
+            if (IsHiddenOpponentCard(card.IsPlayer) && receiveData != null)
             {
                 this._networkBattleSetupValidateEvent.OpponentPlayerIncludedValidateSkillToNotPlay(skill);
             }
@@ -87,7 +133,7 @@
             // The last argument is true only when the skill does not use a private count.
             SettingReplaceSkillOption(skill, card, executionInfo, !RegisterSkillConditionCheck.DoesSkillUsePrivateCount(skill, true, false));
 
-            if (!card.IsPlayer && !GameMgr.GetIns().IsAdmin)
+            if (IsHiddenOpponentCard(card.IsPlayer))
             {
                 SettingBurialRiteSkillPlayOrNotPlay(skill, executionInfo);
             }
@@ -118,16 +164,13 @@
 
     /// <summary>
     /// Player-owned cards always pass true as the second argument. Opponent cards pass whether the
-    /// viewer is an admin.
+    /// admin view is in effect.
     /// </summary>
     protected override bool CheckSkillCondition(SkillBase skill)
     {
-        if (skill.SkillPrm.ownerCard.IsPlayer)
-        {
-            return RegisterSkillConditionCheck.IsSkillConditionCheck(skill, true, false);
-        }
+        bool isHidden = IsHiddenOpponentCard(skill.SkillPrm.ownerCard.IsPlayer);
 
-        return RegisterSkillConditionCheck.IsSkillConditionCheck(skill, GameMgr.GetIns().IsAdmin, false);
+        return RegisterSkillConditionCheck.IsSkillConditionCheck(skill, !isHidden, false);
     }
 
     public override bool IsSettingUnapprovedCard(SkillBase skill)
